Other parts of the Game7 UI have no reliable way to follow the secondary data pages. They can only ask whether History or Statistic is open. They cannot ask about Payout or Limit, and they cannot learn which page is showing. Nothing tells them when the open page changes, whether through a toggle, a swap, the default Payout page or closing everything. Footer buttons and similar widgets therefore cannot stay in sync.

The panel should report the current page type, answer "is this page open" for any type, and raise a notification exactly once each time the open page really changes.

The panel keeps a single reference, CurShowingPage, to whichever page is visible. Every state change writes that field directly. CloseAllPage nulls it. ShowDataPage assigns it in the non-toggle branch and in the toggle-on branch, and nulls it in the toggle-off branch. OpenDefaultPage assigns mDataPayout to it. SpecialOpen goes through ShowDataPage. None of these paths lets anyone outside the class know that something happened. The only public views of the state are CurPageIsHistory, CurIsHistoryPageOpen and CurIsStatisticPageOpen, and all three compare CurShowingPage against one hard-wired field.

That is the gap. A footer that highlights the Limit button while the limit table is open has nothing to ask, because there is no check for Payout or Limit and no way to read the current type. Polling the three booleans every frame would still miss two of the four pages. It also could not tell the user's own Payout page apart from the default one that OpenDefaultPage puts up. The panel is the only object that knows when the page changes, so it should announce the change.

I want three things. The first is a read-only current page type, which is null when nothing is open. The second is a general IsPageOpen check that takes an enDataPageType. The third is an event carrying the new type, or null when the panel goes empty. I pass the nullable type rather than the page object, because the page objects are internal, and listeners think in terms of the four enum values they already use to call ShowDataPage.

The key design choice is to route every write through one private setter, SetCurShowingPage. It returns early when the new value equals the current one. Otherwise it assigns and then raises the event. The early return is what makes the notification fire exactly once per real change. A non-toggle ShowDataPage call for the page that is already open closes and reshows the same page, and that must not look like a change to listeners. Assigning before invoking also means that a listener which reads CurPageType, or calls IsPageOpen from inside the handler, sees the new state. A listener that throws still leaves the field consistent.

Mapping between types and pages needs two helpers. GetPage turns an enDataPageType into the matching field. ShowDataPage already contains that switch inline, so it moves into the helper and ShowDataPage calls it. TryGetPageType goes the other way and compares the page against each field. Payout and Limit are both UIGame7DataPayout instances. They are still distinct components, taken from index 0 and index 1 of the child search, so plain reference comparison tells them apart and no type check is needed. The SetData switch stays as it is, because it calls each concrete class's own SetData(object), and the base type has no such method.

I considered keeping a separate enDataPageType field next to CurShowingPage and updating both. That creates two sources of truth that can drift, for example if OnDestroy clears one and not the other. Deriving the type from the reference on demand costs at most four comparisons and keeps CurShowingPage as the only state.

I also considered rewriting CurIsHistoryPageOpen and CurIsStatisticPageOpen on top of IsPageOpen and leaving them alone won. Before MyStart runs, both CurShowingPage and mDataHistory are null, so today CurIsHistoryPageOpen returns true. IsPageOpen deliberately returns false when nothing is open. Rerouting the old members would quietly change that corner, so they keep their exact comparisons.

ShowDataPage becomes shorter and keeps its behaviour. It looks up the page and closes the old one exactly as before. If toggle is set and the requested page is the current one, it clears the current page through the setter and returns false. Otherwise it shows the page, records it through the setter and returns true. This matches the old branch structure. Toggle with a different page assigned and showed it. Toggle with the same page nulled it and returned false. Non-toggle always assigned and showed. The one ordering difference is that Show now runs before the field is recorded, so a listener is told only once the page's GameObject is active. The doc comment on CurShowingPage says every opening path assigns before Show, which stops being true, so I rewrite it. I also add a sentence to the ShowDataPage summary about when the notification fires.

An out-of-range enum value passed in by a cast still behaves as it does now. GetPage returns null. With toggle set and nothing open, null equals null, so the call returns false. In every other case the later Show on a null page throws, just as CurShowingPage.Show() does today.

Take a fresh panel after MyStart. ShowDataPage(History, true) finds nothing to close, picks mDataHistory, shows it and returns true. Today nothing else happens. With the change, listeners also receive History once. Calling ShowDataPage(History, true) again closes the history page and returns false, exactly as now, and listeners now receive null. If ShowDataPage(History, false) is called twice instead, the second call closes and reshows the page and returns true, and no event fires because the page did not change.

The scene setup toggles through all four types in enum order. The result is unchanged: Payout, Statistic, History and then Limit each replace the previous page, and Limit ends up open. OpenDefaultPage then does nothing because a page is already open. Listeners see Payout, Statistic, History and Limit, one event each. OpenDefaultPage now shows mDataPayout and then records it through the setter. When it fires at Prepare with nothing open, listeners receive Payout.

CloseAllPage currently nulls the field first and then closes the four pages. I reverse that order, closing the pages and then clearing through the setter, so the empty-panel notification arrives after the pages are actually hidden. If nothing was open, no event fires. SpecialOpen needs no change because it delegates to ShowDataPage.

OnDestroy is the one place that still writes CurShowingPage directly. Notifying listeners while the panel is being torn down would call into objects that are probably being destroyed in the same pass. So it drops all subscribers by setting the event to null and clears the field silently. The event needs Action from the System namespace, so I add that import. Unity does not serialize events, so nothing in scenes or saved data depends on this.

A test should pin down several cases. Toggling the same page twice yields exactly one non-null event and then one null event. A non-toggle reopen yields none. Swapping from History to Limit yields a single Limit event, and CurPageType reports Limit rather than Payout. CloseAllPage on an empty panel yields nothing. OpenDefaultPage yields Payout only in Prepare with nothing open. IsPageOpen(Payout) is false while Limit is showing. CurIsHistoryPageOpen still reports true before MyStart.

@@ -4,6 +4,7 @@
  * hides them all. The pages derive from this class, so Show and Close act on each page's own
  * GameObject, and SetData forwards incoming objects to the matching page.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +30,18 @@
 		private UIGame7DataPayout mDataLimit;       //固定简界面的Payout界面怎用来显示限红表
 
 		/// <summary>
-		/// Null when no page is open; every path that opens a page assigns this before calling
-		/// Show.
+		/// Null when no page is open. Written only through SetCurShowingPage (OnDestroy aside);
+		/// the paths that open a page call Show first and record the page afterwards, so listeners
+		/// are told only once the page is visible.
 		/// </summary>
 		private UIGame7DataBase CurShowingPage;	//指向当前打开的界面
 
+		/// <summary>
+		/// Raised once each time the open page really changes, with the new page type, or null
+		/// when no page is left open. Reopening the page that is already open does not raise it.
+		/// </summary>
+		public event Action<enDataPageType?> PageChanged;
+
         public void SetData(enDataPageType eType, object obj)
         {
             switch (eType)
@@ -54,11 +62,11 @@
         }
 		public void CloseAllPage()
 		{
-            CurShowingPage = null;
             mDataHistory.Close();
             mDataStatistic.Close();
             mDataPayout.Close();
             mDataLimit.Close();
+            SetCurShowingPage(null);
         }
 
         private void Close()
@@ -76,6 +84,54 @@
 		{
 			gameObject.SetActive(true);
 		}
+
+        private UIGame7DataBase GetPage(enDataPageType pageType)
+        {
+            switch (pageType)
+            {
+                case enDataPageType.Payout:
+                    return mDataPayout;
+                case enDataPageType.Statistic:
+                    return mDataStatistic;
+                case enDataPageType.History:
+                    return mDataHistory;
+                case enDataPageType.Limit:
+                    return mDataLimit;
+            }
+            return null;
+        }
+
+        // Payout and Limit share a class but are different instances, so reference comparison
+        // is enough to tell them apart.
+        private bool TryGetPageType(UIGame7DataBase page, out enDataPageType pageType)
+        {
+            pageType = enDataPageType.Payout;
+            if (page == null)
+            {
+                return false;
+            }
+            if (page == mDataPayout)
+            {
+                pageType = enDataPageType.Payout;
+                return true;
+            }
+            if (page == mDataStatistic)
+            {
+                pageType = enDataPageType.Statistic;
+                return true;
+            }
+            if (page == mDataHistory)
+            {
+                pageType = enDataPageType.History;
+                return true;
+            }
+            if (page == mDataLimit)
+            {
+                pageType = enDataPageType.Limit;
+                return true;
+            }
+            return false;
+        }
 
 		public void MyStart()
 		{
@@ -108,6 +164,32 @@
             return CurShowingPage == mDataStatistic;
         }
 
+        public bool HasOpenPage
+        {
+            get { return CurShowingPage != null; }
+        }
+
+        /// <summary>
+        /// The type of the page currently shown, or null when no page is open.
+        /// </summary>
+        public enDataPageType? CurPageType
+        {
+            get
+            {
+                enDataPageType pageType;
+                if (TryGetPageType(CurShowingPage, out pageType))
+                {
+                    return pageType;
+                }
+                return null;
+            }
+        }
+
+        public bool IsPageOpen(enDataPageType pageType)
+        {
+            return CurShowingPage != null && CurShowingPage == GetPage(pageType);
+        }
+
         private void OnDestroy()
         {
             mDataPayout = null;
@@ -115,17 +197,20 @@
             mDataHistory = null;
             mDataLimit = null;
 
+            // Cleared silently: listeners are dropped rather than told about a panel being torn down.
+            PageChanged = null;
             CurShowingPage = null;
         }
 
         /// <summary>
         /// Returns true when a page ends up shown. With toggle set, asking for the page already
         /// open closes it, clears CurShowingPage and returns false; e.g. History then History hides
-        /// it, while History then Payout swaps pages.
+        /// it, while History then Payout swaps pages. PageChanged is raised only when the open page
+        /// differs afterwards, after the new page is shown.
         /// </summary>
         public bool ShowDataPage(enDataPageType pageType,bool toggle)
         {
-            UIGame7DataBase page = null;
+            UIGame7DataBase page = GetPage(pageType);
 
             if (CurShowingPage != null)
             {
@@ -134,40 +219,14 @@
                 CurShowingPage.Close();
             }
 
-            switch (pageType)
-            {
-                case enDataPageType.Payout:
-                    page = mDataPayout;
-                    break;
-                case enDataPageType.Statistic:
-                    page = mDataStatistic;
-                    break;
-                case enDataPageType.History:
-                    page = mDataHistory;
-                    break;
-                case enDataPageType.Limit:
-                    page = mDataLimit; 
-                    break;
-            }
-
-            if (toggle)
-            {
-                if (CurShowingPage != page)
-                {
-                    CurShowingPage = page;
-                }
-                else
-                {
-                    CurShowingPage = null;
-                    return false;
-                }
-            }
-            else
-            {
-                CurShowingPage = page;
-            }
-
-            CurShowingPage.Show();
+            if (toggle && CurShowingPage == page)
+            {
+                SetCurShowingPage(null);
+                return false;
+            }
+
+            page.Show();
+            SetCurShowingPage(page);
             return true;
         }
 		public void OpenDefaultPage()
@@ -176,8 +235,8 @@
 			// status; otherwise nothing happens.
 			if(CurShowingPage==null&&UIGame7Root.Instance.GetCurScenceStatus()==enScenceStatus.Prepare)
 			{
-				CurShowingPage=mDataPayout;
-				CurShowingPage.Show();
+				mDataPayout.Show();
+				SetCurShowingPage(mDataPayout);
 			}
 		}
 
@@ -195,6 +254,21 @@
 
             return false;
         }
+
+        private void SetCurShowingPage(UIGame7DataBase page)
+        {
+            if (CurShowingPage == page)
+            {
+                return;
+            }
+
+            CurShowingPage = page;
+
+            if (PageChanged != null)
+            {
+                PageChanged(CurPageType);
+            }
+        }
     }
 
 }
